Once a key rebind is confirmed, the element waits for a new key and nothing lets the player back out. Escape is not reserved, so pressing it to give up binds Escape to the action. Pressing the key the slot already holds only shows "In Use" and keeps waiting, so the player has to pick some other free key to get out. While a rebind is waiting, Escape or the pad's B button should cancel it and leave the old binding and label untouched. Pressing the slot's current key should keep that binding and end the wait.

Today a rebind goes like this. Return or A in InputHandler starts DelayListener and the pulse. DelayListener clears bNavigate, and half a second later it raises bInputListener, so Update starts Listener. Listener then loops with `while (!bInputDetected)`. Each frame it scans every KeyCode with Input.GetKey. The five reserved keys write "Reserved" into the selected label. Any key equal to one of the twelve kc fields writes "In Use". Any other held key becomes inputKey and sets bInputDetected. Only after that loop does AssignKey run and navigation come back. The loop has one way out: a free key.

That leaves the player trapped. Escape is not in the reserved switch, and unless it already sits in one of the kc fields it counts as free. A player who presses Escape to give up therefore binds Escape to the action, and the label reads "Escape". The pad B button behaves the same way: its underlying joystick button is a KeyCode like any other, so pressing B to back out binds that button. The comparison against the kc fields also includes the slot's own binding. With Jump's primary on Space, pressing Space again only shows "In Use", and the only way to finish is to give Space up for something else.

I want the wait to end in two more ways. Escape or B cancels the rebind. The key the selected slot already holds is accepted and written back unchanged. Both fit how the element already treats these inputs: Escape and B are this element's back buttons during navigation, and re-confirming the current key is the natural way to say "keep it".

For the cancel I test `Input.GetKey(KeyCode.Escape) || Input.GetButton("B")` at the top of every loop pass, before the foreach. Testing before the scan matters. If the check came inside the foreach, a free key earlier in enum order, or the joystick button behind B itself, could already have set inputKey in that frame. Putting it first also means neither Escape nor the pad button behind B can ever become a binding. That is a visible change for callers and players: Escape was bindable before and now it is not. I think that is right, because Escape is already the element's exit key. If someone has Escape or that joystick button stored in a kc field from saved settings, they can no longer pick it again, but cancelling keeps it, so nothing is lost. I use GetKey and GetButton, not the Down variants, for the same reason Listener uses GetKey. The listen starts half a second after the confirm, and a press made at the very start of that pass should not be missed.

The cancelled state needs its own flag, because bInputDetected means "a key was found". I add a local bCancelled, set it and break out of the while. After the loop, the coroutine calls either AssignKey or the new cancel routine.

Restoring the label is the subtle part. Listener may already have overwritten the selected label with "Reserved" or "In Use". I could rebuild the text from the binding, but with no action flag set, Start leaves the label's designed text alone, and there is no key to rebuild it from. So I take the selected label's text into a new field, listenPrevText, at the top of Listener. That is before any message can be written, since DelayListener does not touch the labels. The cancel routine writes it back to input1 or input2 according to bLeft. bLeft cannot change during the listen, because navigation is off, which AssignKey's comment already relies on.

The cancel routine also has to undo what the assign methods undo. It clears bInputListener and bPulse, so PulseText leaves its loop and disables the pulse text. For navigation I reuse DelayActivate instead of setting bNavigate directly. That is the same 0.1 s, real-time guard Activate uses against a press still being reported, so the cancelling Escape or B press is not read again by InputHandler and taken as "leave the element". The bNavigate comment still holds, since DelayActivate is one of the setters it names.

For accepting the slot's own key I need to know what that key is. I add GetBoundKey(bool bPrimary). It walks the same flag order as Start and the assign methods, returns the primary or secondary kc field of the first flagged action, and returns KeyCode.None when no flag is set. Listener stores GetBoundKey(bLeft) in currentKey once at the start. Inside the scan, the reserved switch still comes first with its continue, so a reserved key can never be accepted this way. After that comes `vKey == currentKey`, which sets inputKey and bInputDetected, then the in-use test, then the existing free-key branch. KeyCode.None is never reported as held, so an element with no flags keeps the old behaviour.

The long twelve-way comparison moves unchanged into IsKeyBound, because the scan's branch chain now reads as "own key, else bound elsewhere, else free". Pulling the condition out keeps that chain readable and leaves its meaning exactly the same. I considered excluding currentKey inside that condition instead, but an explicit branch states the intent better. It also documents that the same key bound in the other slot or another action still counts as in use.

Take a Jump element whose primary is Space, with the left slot selected and Return confirmed. Suppose the player then presses Space. Under the present lines, Space equals kcJump, the label shows "In Use", and the loop keeps running. Under the new lines, currentKey is Space, so inputKey becomes Space and AssignKey calls PrimaryAssign. That writes Space back to kcJump, sets the label to "Space", turns bNavigate on and ends the pulse. Now suppose the player presses Escape instead. Under the present lines, with Escape in no kc field, kcJump becomes Escape and the label reads "Escape". Under the new lines, the pre-scan check breaks out, kcJump stays Space, and the left label is given back whatever it read when Listener began, here "Space". Navigation returns after 0.1 s.

Holding several keys keeps the old rule. All branches still run for the whole frame, and whichever qualifying key comes last in enum order wins, whether it is the own key or a free one. Holding Escape together with a free key now cancels, because the check runs first. That is the safer reading of a panicked double press.

The header comment and the Listener summary both describe a loop that ends only on a free key and a scan that treats the slot's own key as in use. I rewrite those sentences to name the cancel and the own-key case. The header's line about Escape or B handing input back to the pane now applies only outside a listen, so I say "otherwise". The AssignKey comment about bLeft still holds.

A test should pin down three things. First, pressing the current key for the selected slot ends the listen with the kc field unchanged and the label showing its name. Second, Escape during a listen leaves kcJump and the label text exactly as they were before the listen, even after an "In Use" message, and bNavigate comes back on after the short delay. Third, Escape is never written into any kc field. Existing expectations on the labels written by Start are unaffected, since Start is not touched.

@@ -3,8 +3,9 @@
  * right, kept in GameMaster's kc fields. Activate takes input from the pane and, after 0.1 s, lets
  * InputHandler move between the two slots. Confirming starts DelayListener, which stops navigation
  * and after 0.5 s raises bInputListener so that Update starts Listener. Listener scans the keys
- * each frame until it finds a free one, then AssignKey writes it to the slot that bLeft selects
- * and navigation resumes. Escape or B hands input back to the pane, and Resize scales every part
+ * each frame until it finds a free one or the slot's own key, then AssignKey writes it to the slot
+ * that bLeft selects and navigation resumes; Escape or B while listening keeps the old binding.
+ * Otherwise Escape or B hands input back to the pane, and Resize scales every part
  * from a 1280x720 layout to the current screen.
  */
 using UnityEngine;
@@ -73,6 +74,11 @@
     /// Latest free key found by Listener, written to GameMaster by the assign methods.
     /// </summary>
     private KeyCode inputKey;
+    /// <summary>
+    /// Text of the selected slot's label when Listener starts, put back when the listen is
+    /// cancelled.
+    /// </summary>
+    private string listenPrevText;
     private Vector2 gTextOffset;
     private int inputSize;
     private Vector2 inputOffset1;
@@ -234,9 +240,10 @@
 
     /// <summary>
     /// Each frame tests every KeyCode value with GetKey, so held keys count, mouse and joystick
-    /// buttons included. Return and the arrow keys show "Reserved" in the selected slot. A key
-    /// already bound to any action, this one included, shows "In Use". The loop goes on until some
-    /// other key is held.
+    /// buttons included. Escape or the B button cancels the listen and keeps the old binding.
+    /// Return and the arrow keys show "Reserved" in the selected slot. The key the selected slot
+    /// already holds is taken again, so the binding stays as it was. A key bound anywhere else
+    /// shows "In Use". The loop goes on until a free key, the slot's own key or a cancel ends it.
     /// </summary>
     IEnumerator Listener()
     {
@@ -244,8 +251,18 @@
         // the next Update does not start a second Listener.
         bInputListener = false;
         bool bInputDetected = false;
+        bool bCancelled = false;
+        KeyCode currentKey = GetBoundKey(bLeft);
+        listenPrevText = bLeft ? input1.text : input2.text;
         while (!bInputDetected)
         {
+            // Tested before the scan, so neither Escape nor the pad button behind B can become a
+            // binding.
+            if (Input.GetKey(KeyCode.Escape) || Input.GetButton("B"))
+            {
+                bCancelled = true;
+                break;
+            }
             foreach (KeyCode vKey in Enum.GetValues(typeof(KeyCode)))
             {
                 if (Input.GetKey(vKey))
@@ -261,7 +278,14 @@
                             // This continue goes to the next KeyCode and skips the in-use check.
                             continue;
                     }
-                    if (vKey == GameMaster.gMaster.kcJump || vKey == GameMaster.gMaster.kcJump2 || vKey == GameMaster.gMaster.kcRun || vKey == GameMaster.gMaster.kcRun2 || vKey == GameMaster.gMaster.kcTransform || vKey == GameMaster.gMaster.kcTransform2 || vKey == GameMaster.gMaster.kcAltTrans || vKey == GameMaster.gMaster.kcAltTrans2 || vKey == GameMaster.gMaster.kcSelect || vKey == GameMaster.gMaster.kcSelect2 || vKey == GameMaster.gMaster.kcStart || vKey == GameMaster.gMaster.kcStart2)
+                    if (vKey == currentKey)
+                    {
+                        // Picking the key the slot already holds rewrites the same binding and
+                        // ends the listen.
+                        inputKey = vKey;
+                        bInputDetected = true;
+                    }
+                    else if (IsKeyBound(vKey))
                     {
                         ChangeInputText("In Use");
                     }
@@ -276,7 +300,22 @@
             }
             yield return new WaitForEndOfFrame();
         }
-        AssignKey();
+        if (bCancelled)
+        {
+            CancelListen();
+        }
+        else
+        {
+            AssignKey();
+        }
+    }
+
+    /// <summary>
+    /// True when vKey is the primary or secondary key of any of the six actions.
+    /// </summary>
+    bool IsKeyBound(KeyCode vKey)
+    {
+        return vKey == GameMaster.gMaster.kcJump || vKey == GameMaster.gMaster.kcJump2 || vKey == GameMaster.gMaster.kcRun || vKey == GameMaster.gMaster.kcRun2 || vKey == GameMaster.gMaster.kcTransform || vKey == GameMaster.gMaster.kcTransform2 || vKey == GameMaster.gMaster.kcAltTrans || vKey == GameMaster.gMaster.kcAltTrans2 || vKey == GameMaster.gMaster.kcSelect || vKey == GameMaster.gMaster.kcSelect2 || vKey == GameMaster.gMaster.kcStart || vKey == GameMaster.gMaster.kcStart2;
     }
 
 
@@ -373,6 +412,26 @@
     }
 
     /// <summary>
+    /// Ends a cancelled listen: the selected label gets back the text it had before Listener
+    /// started, the pulse ends and navigation resumes after the same 0.1 s delay that Activate
+    /// uses, so the cancelling press is not read again by InputHandler.
+    /// </summary>
+    void CancelListen()
+    {
+        if (bLeft)
+        {
+            input1.text = listenPrevText;
+        }
+        else
+        {
+            input2.text = listenPrevText;
+        }
+        bInputListener = false;
+        bPulse = false;
+        StartCoroutine("DelayActivate");
+    }
+
+    /// <summary>
     /// Writes the new key into the primary binding of the first flagged action and shows it in the
     /// left label. It then resumes navigation and ends the pulse.
     /// </summary>
@@ -454,6 +513,40 @@
     }
 
     /// <summary>
+    /// Current binding of the first flagged action: the primary key when bPrimary is set, the
+    /// secondary one otherwise. With no flag set it returns KeyCode.None, which is never reported
+    /// as held.
+    /// </summary>
+    KeyCode GetBoundKey(bool bPrimary)
+    {
+        if (bJump)
+        {
+            return bPrimary ? GameMaster.gMaster.kcJump : GameMaster.gMaster.kcJump2;
+        }
+        else if (bRun)
+        {
+            return bPrimary ? GameMaster.gMaster.kcRun : GameMaster.gMaster.kcRun2;
+        }
+        else if (bTransform)
+        {
+            return bPrimary ? GameMaster.gMaster.kcTransform : GameMaster.gMaster.kcTransform2;
+        }
+        else if (bAlTrans)
+        {
+            return bPrimary ? GameMaster.gMaster.kcAltTrans : GameMaster.gMaster.kcAltTrans2;
+        }
+        else if (bStart)
+        {
+            return bPrimary ? GameMaster.gMaster.kcStart : GameMaster.gMaster.kcStart2;
+        }
+        else if (bSelect)
+        {
+            return bPrimary ? GameMaster.gMaster.kcSelect : GameMaster.gMaster.kcSelect2;
+        }
+        return KeyCode.None;
+    }
+
+    /// <summary>
     /// Moves the pulse text's alpha by 1.5 per second, turning at 1 and at 0, so a full fade takes
     /// about 0.67 s. It uses scaled Time.deltaTime and hides the text once bPulse is cleared.
     /// </summary>
